The reflection component renders all three of its views, front, left and right, on every frame, so each reflective object costs three extra scene renders per frame with no way to reduce that. It should be possible to choose on the component how many views, from one to three, are refreshed per frame, with the views taking turns. Out-of-range values should fall back to the nearest allowed one. The default must remain all three every frame. No view may ever show an empty texture: at startup, and whenever the textures are created anew, all three should be filled at once.

LateUpdate calls UpdateMap on every frame, and UpdateMap ends by calling cameraComponent.Render() three times, once each for FrontTex, LeftTex and RightTex. Each call is a full render of whatever the hidden camera sees. The only cost setting near these lines is mapSize, which changes the size of the textures but not the number of renders. For a scene where draw calls dominate, shrinking a 128 by 128 target probably helps little, so the number of renders is the thing to make adjustable.

Reflections tolerate a little staleness. If the surroundings move slowly, a side view that is two frames old is hard to notice, while dropping from three scene renders to one is a real saving. I therefore want a public integer on the component, viewsPerFrame, with a default of 3, so that an object that never touches it keeps its present behaviour. The views take turns through a private index, nextView, that remembers where the last frame stopped.

A simpler option would be to skip whole frames and render all three views every third frame. That lowers the average cost but leaves a spike on the frame that does the work, and uneven frame times are often worse than a steady load. Taking turns spreads the work evenly: with a value of 1, every ordinary frame does exactly one render. The three views already write to separate textures, so nothing requires them to be refreshed together.

What stops the present lines from being split that way is shared camera state. The left view sets fieldOfView, aspect and nearClipPlane, and the right view sets only its target and rotation, relying on the left view having just run. Take bounds of 2 wide, 1 high and 4 deep. The front view uses an aspect of 2 and a near plane of 2, and the side views use an aspect of 4 and a near plane of 1. Rendering the right view straight after the front one would give it 2 and 2, which is the wrong projection.

So the body has to become a method that sets everything for one view and then renders it. RenderView takes a view index. The front branch keeps its angle, aspect, near plane, texture and zero rotation. The other branch sets the side angle, the side aspect and the near plane for both left and right, and then picks the texture and a turn of minus or plus 90 degrees. Because the bounds are read inside that method, a view rendered on a later frame uses the bounds of that frame and not values left over from an earlier one.

With the default value, the sequence is the same as today. Start asks for all three, so the index goes from 0 through 1 and 2 and returns to 0, and LateUpdate then renders front, left and right in that order on each frame. The right view now sets the angle, aspect and near plane again, but to the same values the left view has just set, so the pictures do not differ. The extra property assignments are trivial beside a render.

With viewsPerFrame at 1, Start still fills all three textures, the first LateUpdate refreshes front, the second left, the third right, and the fourth front again. Over three LateUpdate calls that makes three renders where the present lines make nine. With a value of 2 the sequence is front and left, then right and front, then left and right, which makes six renders over three frames and refreshes each view twice. No view starves, because the index always moves on by one after each render and wraps at three.

Empty textures are the main hazard. UpdateMap creates new textures when any of the three is missing, and a fresh RenderTexture has no useful content until something renders into it. With one view per frame, two of the three would reach the material unfilled. I raise the count to ViewCount in the same block that creates them, so that pass renders every view whatever the setting. Start passes ViewCount explicitly as well, so the first pass is complete even if textures were already assigned to the public fields.

Since the field is public and editable, it can hold nonsense. I clamp the count to the range from 1 to 3 just before the loop, so 0 or a negative number still refreshes one view and 7 refreshes three without rendering the same view twice in a frame. I considered letting 0 freeze the reflections, but that would be a different feature, and a zero typed by mistake would look like a fault. The clamp leaves the stored field alone, and a change made while the game runs takes effect at the next LateUpdate.

Two comments need attention. The summary at the top says the three views are rendered every frame, which holds only for the default once the setting exists, so it should describe the turns and the full fill of new textures. The remark that left and right share values set above belongs to the old straight-line arrangement and has to describe the shared branch.

A test should count renders per target texture. With 3, each LateUpdate should refresh all three; with 1, three consecutive calls should refresh each texture once, in the order front, left, right. It should also destroy one texture with the setting at 1 and confirm that the next call fills all three. Finally, it should use unequal bounds such as 2 by 1 by 4 and check that the right view has an aspect of 4 and a near plane of 1 when it is the only view rendered in its frame.

@@ -1,8 +1,9 @@
 /*
- * Renders three flat reflection views every frame into front, left and right RenderTextures and
- * gives them, with the object's bounds size, to its shared material. Start derives two
+ * Renders three flat reflection views into front, left and right RenderTextures and
+ * gives them, with the object's bounds size, to its shared material. Each frame refreshes
+ * viewsPerFrame of the views in turn; new textures are always filled at once. Start derives two
  * field-of-view angles from the bounds. UpdateMap creates a hidden camera and the textures when
- * they are missing, then renders each view with the near plane at the half-extent along that
+ * they are missing, then renders the views due, each with the near plane at the half-extent along that
  * view's axis. OnDisable destroys the camera component and the textures.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	float FOV_sides;
 	float FOV_picFace; 
 	public int mapSize = 128;
+	// How many of the three views each LateUpdate refreshes, taking turns; values outside 1 to 3
+	// are clamped. 3 refreshes every view every frame, 1 is the cheapest.
+	public int viewsPerFrame = 3;
+	const int ViewCount = 3;
+	const int FrontView = 0;
+	const int LeftView = 1;
+	// The view to render next; it carries over from one frame to the following one.
+	int nextView = FrontView;
 	void Start ()
 	{ 
 		// The angle is twice atan(ez / ex), converted to degrees; for extents x = 1 and z = 1 this
@@ -26,15 +35,15 @@
 		renderer.sharedMaterial.SetFloat("_X",renderer.bounds.size.x);
 		renderer.sharedMaterial.SetFloat("_Y",renderer.bounds.size.y);
 		renderer.sharedMaterial.SetFloat("_Z",renderer.bounds.size.z);	
-		UpdateMap();
+		UpdateMap(ViewCount);
 	}
 	
 	void LateUpdate () 
 	{
-		UpdateMap ();
+		UpdateMap (viewsPerFrame);
 	}
 	
-	void UpdateMap () 
+	void UpdateMap (int views) 
 	{
 		if (!cameraComponent) 
 		{
@@ -69,28 +78,43 @@
 			FrontTex.isCubemap=false;
 			FrontTex.hideFlags = HideFlags.HideAndDontSave;
 			renderer.sharedMaterial.SetTexture("_FrontTex",FrontTex);
+			
+			// New textures have no content yet, so this pass renders every view.
+			views = ViewCount;
 		}
 		
-		cameraComponent.fieldOfView=FOV_picFace;
-		// The front view matches the object's width to height; bounds 2 wide and 1 high give an
-		// aspect of 2.
-		cameraComponent.aspect = renderer.bounds.size.x/renderer.bounds.size.y ;
-		cameraComponent.nearClipPlane = renderer.bounds.extents.z;
-		cameraComponent.targetTexture = FrontTex;
-		cameraComponent.transform.localRotation = Quaternion.AngleAxis(0f,Vector3.up);
-		cameraComponent.Render();
-
-		cameraComponent.fieldOfView=FOV_sides;
-		cameraComponent.aspect = renderer.bounds.size.z/renderer.bounds.size.y;
-		cameraComponent.nearClipPlane = renderer.bounds.extents.x;
-		cameraComponent.targetTexture = LeftTex;
-		// The left and right views share the side angle, aspect and near plane set above and
-		// differ only in the 90-degree turn about local up.
-		cameraComponent.transform.localRotation = Quaternion.AngleAxis(-90f,Vector3.up);
-		cameraComponent.Render();
-		
-		cameraComponent.targetTexture = RightTex;
-		cameraComponent.transform.localRotation = Quaternion.AngleAxis(90f,Vector3.up);
+		views = Mathf.Clamp(views,1,ViewCount);
+		for (int i = 0; i < views; i++) 
+		{
+			RenderView(nextView);
+			nextView = (nextView + 1) % ViewCount;
+		}
+	}
+	
+	// Sets all the camera state a view needs, since the view rendered before it can be any other.
+	void RenderView (int view) 
+	{
+		if (view == FrontView) 
+		{
+			cameraComponent.fieldOfView=FOV_picFace;
+			// The front view matches the object's width to height; bounds 2 wide and 1 high give
+			// an aspect of 2.
+			cameraComponent.aspect = renderer.bounds.size.x/renderer.bounds.size.y ;
+			cameraComponent.nearClipPlane = renderer.bounds.extents.z;
+			cameraComponent.targetTexture = FrontTex;
+			cameraComponent.transform.localRotation = Quaternion.AngleAxis(0f,Vector3.up);
+		}
+		else 
+		{
+			// The left and right views share the side angle, aspect and near plane and differ
+			// only in the texture and the direction of the 90-degree turn about local up.
+			bool isLeft = view == LeftView;
+			cameraComponent.fieldOfView=FOV_sides;
+			cameraComponent.aspect = renderer.bounds.size.z/renderer.bounds.size.y;
+			cameraComponent.nearClipPlane = renderer.bounds.extents.x;
+			cameraComponent.targetTexture = isLeft ? LeftTex : RightTex;
+			cameraComponent.transform.localRotation = Quaternion.AngleAxis(isLeft ? -90f : 90f,Vector3.up);
+		}
 		cameraComponent.Render();
 	}
 
